A pen can report which stall its letter belongs to, but nothing answers the opposite question: given a stall id, which pen letter is it? Code that starts from a stall id has to repeat the numbering itself, along with the bare 0xFF that marks an unassigned pen. Make the reverse answer available next to the existing one, with ids that match no stall giving no pen. Existing stall ids must not change.

The pen configuration knows the stall numbering in one direction only. GetPenStallId starts from 0xFF, described as an invalid pen stall, and the letters map in order from A as 0 through D as 3. Anything holding a stall id and wanting the letter has no counterpart to call. The need is plausible in this program: the print controller code sends shift offsets by stall id, while it looks up first image pixels by PenLetter, so both identities are in use for the same pen. Without a shared reverse answer, the numbering would end up written a second time, somewhere it can drift.

I want the reverse lookup right beside GetPenStallId, because the two must change together if a letter ever gains a stall. I make it static, since the question is about the numbering and not about one pen; requiring an instance would force a caller to build a PenConfig just to ask. A method that assigns the letter from a stall id is the other candidate, but it mixes translation with mutation, and the PenLetter property already has a setter that can take the looked-up value. Casting the id to PenLetter is shorter, yet it would tie the result to the enum's numeric values, and those would still have to be checked. An explicit switch avoids that dependence.

The 0xFF marker deserves a name too, because both directions now share its meaning. I give it an internal constant with the same value and let GetPenStallId start from it. An unassigned pen therefore still yields 0xFF, and callers gain something readable to compare against. The lookup stays internal like its partner, so the public surface does not grow.

For an id that matches no stall I return PenLetter.None and do not throw. That mirrors how the existing direction treats a letter with no stall, and it makes the marker itself translate cleanly. Today, stall id 2 can only be turned into a letter by code that knows the order; with the lookup, 2 gives PenLetter.C. The value 0xFF gives PenLetter.None, and so does 4, the first id past the last stall. A pen whose letter is C still reports 2, and a pen with None still reports 0xFF.

A test should pin the round trip: for A, B, C, D and None, setting the letter on a pen, taking its stall id and looking that up must return the same letter. It should also check 4 and 0xFF directly, and assert that the constant equals 0xFF, so the marker cannot shift unnoticed. Since these members are internal, I still have to check whether a test project has access to them. Nothing else has to change, because no stored setting is involved and the existing method keeps its signature.

@@ -11,6 +11,9 @@
 	{
 		#region Class Members
 		
+		// Stall id of a pen that is not assigned to any stall
+		internal const byte		InvalidPenStallId = 0xFF;
+
 		// A-D
 		private PenLetter		m_penLetter;
 		// UP/DOWN
@@ -476,14 +479,38 @@
 		}
 
 		/// <summary>
+		/// Gets the pen letter that belongs to a pen stall id, the reverse of GetPenStallId.
+		/// </summary>
+		/// <param name="penStallId">Pen stall id, 0 to 3</param>
+		/// <returns>The pen letter, or PenLetter.None if the id matches no stall</returns>
+		internal static PenLetter GetPenLetter(byte penStallId)
+		{
+			// Keep these cases in step with GetPenStallId.
+			switch(penStallId)
+			{
+				case 0:
+					return PenLetter.A;
+				case 1:
+					return PenLetter.B;
+				case 2:
+					return PenLetter.C;
+				case 3:
+					return PenLetter.D;
+				default:
+					// InvalidPenStallId and every other unknown id
+					return PenLetter.None;
+			}
+		}
+
+		/// <summary>
 		/// Gets the pen stall id.
 		/// </summary>
 		/// <returns></returns>
 		internal byte GetPenStallId()
 		{
-			// 0xFF marks a pen letter with no stall, such as None, so callers can tell an
-			// unassigned pen from stall 0.
-			byte retval = 0xFF;	// invalid pen stall
+			// InvalidPenStallId marks a pen letter with no stall, such as None, so callers can
+			// tell an unassigned pen from stall 0.
+			byte retval = InvalidPenStallId;
 			
 			// Letters map to stall ids in order, A to 0 through D to 3; an added letter falls to
 			// the default and yields 0xFF until it gets its own case.
